Reading the region gain table puts data at the wrong offsets whenever the device sends back a reply that does not echo command 0x12. Every later chunk moves up in the output, and the last slots keep bytes from an earlier run. A failed read can also make the previous chunk's reply count a second time. Each chunk's 32 bytes should always sit at a fixed position, and any chunk that is not confirmed should leave no stale data behind.

DoGetRegionGainTable asks for SetValue1 blocks of four 0x20-byte chunks. It reads every reply into the shared InputPacketBuffer and copies 32 bytes from reply byte 5 into rawdata. The write index j only moves forward when the reply echoes 0x12 in byte 1, so a rejected chunk leaves no gap. Every following chunk lands 32 bytes earlier than it belongs, and the tail of rawdata is never written, so it keeps whatever an earlier run stored there. A caller using RequestRawValue cannot tell which chunk ended up in which slot. The table is read by address, so only fixed positions make sense.

A second weakness comes from the shared buffer. The echo check reads InputPacketBuffer[1], and that byte still holds 0x12 from the previous chunk. If a read returns without filling the buffer, the check passes on the old reply and the previous chunk's bytes are copied again under the wrong address.

I want each chunk to go to an offset computed from its loop position, (h * 4 + i) * 0x20, rather than to a running counter. I also clear byte 1 of InputPacketBuffer before each read, so only a fresh reply can pass the check. When a chunk is rejected, I zero its 32-byte slot, so the slot cannot show data from an earlier run as if it were current. I thought about keeping j and advancing it by 0x20 on a rejected chunk as well. The fixed offset says the same thing more directly and removes the counter entirely. Retrying a rejected chunk would change how much traffic the device gets, so I leave retries out.

The highest index the new code writes is (SetValue1 * 4 - 1) * 0x20 + 0x1F, which is SetValue1 * 128 - 1. That is the same bound the old counter reached on a fully successful run, so rawdata needs no more room than before. SetValue1 of 0 still sends nothing and still sets the finish mark. When every reply echoes 0x12, the layout is byte for byte the same as today. Callers only see a difference when chunks are rejected: the valid data stays in place and the rejected slots are zero. Clearing InputPacketBuffer[1] before a read does not affect RequestValue(ref byte[]) once the read fills the buffer.

Take SetValue1 = 1 with the second chunk (i = 1) rejected. Today, chunk 0 fills rawdata 0–31, chunk 2 fills 32–63 and chunk 3 fills 64–95, while 96–127 keep old contents. With the fix, chunk 0 fills 0–31, 32–63 are zero, chunk 2 fills 64–95 and chunk 3 fills 96–127. A test with a fake device that fails one chunk should check exactly this layout. It should also check that a read leaving the buffer untouched never duplicates the previous chunk.

@@ -231,10 +231,9 @@
                         // If Open fails, no exchange runs and no finish mark is set.
                         if (dev.Open(infos[idx]))
                         {
-                            int j = 0;
                             // Reads SetValue1 blocks of four 0x20-byte chunks, so a full run
-                            // collects 128 bytes per block; SetValue1 of 0 sends nothing but still
-                            // sets the finish mark.
+                            // collects 128 bytes per block, each chunk at a fixed offset in
+                            // rawdata; SetValue1 of 0 sends nothing but still sets the finish mark.
                             for (int h = 0; h < this.SetValue1; h++)
                             {
                                 for (int i = 0; i < 4; i++)
@@ -258,19 +257,29 @@
 
                                     dev.Write(tx_data);
                                     // The reply lands in the shared InputPacketBuffer, so it is
-                                    // overwritten by each chunk.
+                                    // overwritten by each chunk; the echo byte is cleared first so
+                                    // an unfilled read cannot pass off the previous reply.
+                                    this.InputPacketBuffer[1] = 0x00;
                                     dev.Read(this.InputPacketBuffer);
-                                    // Only replies that echo command 0x12 in byte 1 are kept;
-                                    // since j advances only then, skipped chunks leave no gap and
-                                    // later data moves forward in rawdata.
+                                    // Each chunk owns a fixed 0x20-byte slot in rawdata, so a
+                                    // skipped chunk does not move later data forward.
+                                    int offset = (h * 4 + i) * 0x20;
                                     if (this.InputPacketBuffer[1] == 0x12)
                                     {
                                         // Chunk data starts at reply byte 5; bytes 1 to 4 are not
                                         // copied.
                                         for (int k = 0; k < 0x20; k++)
                                         {
-                                            rawdata[j] = this.InputPacketBuffer[5 + k];
-                                            j++;
+                                            rawdata[offset + k] = this.InputPacketBuffer[5 + k];
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // A chunk without the 0x12 echo is zeroed, so no data from
+                                        // an earlier run is left in its slot.
+                                        for (int k = 0; k < 0x20; k++)
+                                        {
+                                            rawdata[offset + k] = 0x00;
                                         }
                                     }
                                 }
